When the filter helpers report that no global custom functions are available for a property, the event data still offers whatever names it already held, so handlers can be shown functions that do not apply. The names offered should always be exactly the ones reported: an empty report should leave nothing on offer, including any names present beforehand. A report backed by the event data's own collection should not wipe itself out. A null report should keep the current names, as it does today.

PopulateCustomFunctions is where the helper's answer becomes the list that handlers work on. It returns early in two situations that mean different things: functions is null, or functions.Count is zero or less. Null can be read as having no answer. An empty collection is an answer, namely that nothing is available for this property. Because both take the same exit, the second is dropped and customFunctions keeps whatever it had.

That matters whenever customFunctions is not empty on entry. The present code expects this can happen, since it checks Count and clears before UnionWith. There are two ways to get there. The base constructor runs first and may fill the collection; I infer that from the check, and it still has to be confirmed. The other follows from Initialize being protected: a derived class can call it a second time for another target. If the collection holds {A} and the next result is empty, the present lines leave {A}, a name that belongs to the earlier state. With the new lines the same input gives an empty collection. A result of {B, C} over {A} gives {B, C} both before and after.

The order of the last two steps has a related weakness. The collection is cleared and only then is functions read. Initialize accepts any base-class instance as args, so a derived class may pass itself, and the helper could then hand back a collection that is backed by customFunctions. With {A, B} in such a shared collection, the present lines clear it, UnionWith finds nothing left to add, and the outcome is empty although two names were reported. Copying the names into a List<string> before clearing gives {A, B}. I have not established that the helper ever returns a live collection, but the copy is small and makes the replacement correct regardless of what backs the result.

I keep the null exit as it is. Treating null as empty too would be simpler, but it would turn a missing answer into a statement that nothing applies, and it would change a case that is documented as leaving the contents alone. I also considered clearing in each Initialize overload before asking the helper. That would lose the contents on a null result and spread the rule over two places, whereas both overloads already pass through PopulateCustomFunctions. Once empty results are let through, the Count check before Clear has no purpose, because clearing an empty collection does nothing.

The visible consequence is for handlers of QueryCustomFunctionsEventHandler, which receive this type in both the editors and the grid code. Where the helper reports nothing and names were already present, they now start from an empty list. That is the intended difference. Remove and Clear behave as before, and no signature changes. The comments at the top of the file and on PopulateCustomFunctions need to state the new rule, and Initialize deserves a remark about repeated calls, since derived classes are the ones that rely on it.

Tests should pin four cases, starting from a collection that already holds A: a null result keeps A, an empty result leaves nothing, {B, C} leaves exactly B and C, and a result that is the collection itself leaves A in place. A small derived class that calls Initialize twice would cover the stale-name case through the route where it can really occur.

@@ -3,8 +3,10 @@
  * property. Each constructor passes the property name, the property type and onlyUnary: false to
  * the base class. It then passes the same values to a separate base-class instance, which goes to
  * FilterControlHelpers together with either the clause node or the annotation attributes. The
- * helper returns function names, and PopulateCustomFunctions copies them into the inherited
- * customFunctions collection. Handlers can then prune that collection with Remove or Clear.
+ * helper returns function names, and PopulateCustomFunctions makes the inherited customFunctions
+ * collection match them exactly. An empty result means that nothing is offered for the property,
+ * so it empties the collection. Only a null result, meaning no answer, keeps what was there.
+ * Handlers can then prune that collection with Remove or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         protected CustomFunctionEventArgs(string propertyName, Type propertyType, AnnotationAttributes annotationAttributes, bool onlyUnary = false) : base(propertyName, propertyType, onlyUnary)
             => this.Initialize(annotationAttributes, new CYMENEX.Data.Filtering.CustomFunctionEventArgs(propertyName, propertyType, onlyUnary));
 
+        /// <summary>
+        /// This can be called more than once. Each call replaces the names left by the one before,
+        /// also when the helper reports that no function is available. Only a null answer from the
+        /// helper keeps them. The args may be this very instance. The same holds for the overload
+        /// that takes a node.
+        /// </summary>
         protected void Initialize(AnnotationAttributes annotationAttributes, CYMENEX.Data.Filtering.CustomFunctionEventArgs args)
             => PopulateCustomFunctions(FilterControlHelpers.GetAvailableGlobalCustomFunctions(annotationAttributes, args));
 
@@ -35,16 +43,19 @@
             => PopulateCustomFunctions(FilterControlHelpers.GetAvailableGlobalCustomFunctions(node, args));
 
         /// <summary>
-        /// A null or empty result leaves the current contents untouched. Any other result replaces
-        /// them completely: for example, existing {A} followed by a result of {B, C} gives {B, C}.
+        /// A null result is no answer and leaves the current contents untouched. Any other result
+        /// replaces them completely: for example, existing {A} followed by a result of {B, C} gives
+        /// {B, C}, and existing {A} followed by an empty result gives an empty collection.
         /// </summary>
         private void PopulateCustomFunctions(IReadOnlyCollection<string> functions)
         {
-            if (functions == null || functions.Count <= 0)
+            if (functions == null)
                 return;
-            if (this.customFunctions.Count > 0)
-                this.customFunctions.Clear();
-            this.customFunctions.UnionWith(functions);
+            // The result may be backed by customFunctions itself, so it is copied before the
+            // collection is cleared.
+            var available = new List<string>(functions);
+            this.customFunctions.Clear();
+            this.customFunctions.UnionWith(available);
         }
         public bool Remove(string functionName) => this.customFunctions.Remove(functionName);
         public void Clear() => this.customFunctions.Clear();
